The property editor value types carry knowledge that exists only in their comments: a button value is really a boolean, a slider value is really a double collection, and a brush collection holds brushes. Code that needs any of this has to hard-code it again, and nothing keeps those copies in agreement. Make it possible to ask a value type what kind of value it stores, whether it holds several values, and what its elements are, with a clear answer when the elements are not known. Existing members, their numbers and current callers must be unaffected.

The enum mixes three different ideas in one flat list. Some members describe a plain value, some describe a container such as BrushCollection or Array, and two describe the editor that is drawn: Button is documented as a boolean that renders a button, and Slider as a DoubleCollection that renders a slider. The difference matters to anyone who reads or writes the value, but today it is written only in the summaries.

The cause is simply that an enum member has a name and a number and nothing more. Button is 20 and Slider is 21, and neither number says anything about Boolean or DoubleCollection. A consumer that wants to treat a button's value as a boolean has to list both members itself, and must remember Slider wherever it lists DoubleCollection. Forgetting one compiles cleanly and shows up only as a value that falls through to some default branch.

I know that PropertyEditorPanel switches on these members, with a case for Number, and that PropertyEditorPropertyDescription keeps one in its _valueType field. So the type is both stored and branched on, which is where repeated knowledge of this sort tends to grow. Whether either class already repeats these particular mappings still has to be checked; I am not relying on it.

The knowledge belongs next to the members, so I put it in a small internal static class in the same namespace, directly after the enum. It offers three extension methods: GetStoredType, IsContainer and GetElementType. Anyone who adds a member has the mapping a few lines away, and a call reads naturally on the value itself.

I considered changing the enum instead, for example turning it into flags or renumbering it so that containers share a bit. That is out of the question: members have explicit numbers, and those may well be persisted or mirrored elsewhere. An attribute on each member would keep the data closer still, but reading it needs reflection, which is heavy for a fixed mapping this small. A plain switch is easier to read and cannot fail at run time.

GetStoredType handles the two editor members and returns every other type as it is. The other two methods go through it first, so Slider needs no case of its own in them. That is deliberate: the fact that a slider holds a DoubleCollection is stated in code exactly once, and the container and element answers follow from it.

Take Slider as an example. At present, comparing PropertyEditorValueType.Slider with DoubleCollection compares 21 with 23 and gives false, and there is nothing else to ask. With the new methods, GetStoredType gives DoubleCollection, IsContainer gives true and GetElementType gives Number. Take Button next: comparing it with Boolean also gives false today, while GetStoredType will give Boolean, IsContainer false, and GetElementType Unhandled.

The awkward cases are Array and Collection. They clearly hold several values, but the member alone does not say of what; that probably depends on the property being described. I do not want to guess, so GetElementType answers Unhandled for them, using the member that already means unknown. Scalars get the same answer, which would be ambiguous on its own. IsContainer removes the ambiguity: true together with Unhandled means a container with unknown elements, and false means there are no elements at all.

I leave SubType out of the containers. It sits right beside Collection as number 8, but its name points to a single object of another type, not to a sequence. A number that matches no member passes through GetStoredType unchanged, is not a container, and has an Unhandled element type. That seems better than throwing, because these are descriptive questions and a caller can already deal with Unhandled.

The summaries need to follow. Each of the three typed collections should state its element type, Array and Collection should say that theirs is not known from the member, and Button and Slider should name the type they store. A remark on the enum points readers to the new class, so that nobody starts another private copy of the mapping. These are additions to the existing sentences, which remain true.

Compatibility is straightforward. No member is renamed, removed or renumbered, and the Widget attribute stays on the enum, so the case label in PropertyEditorPanel and the _valueType assignment in PropertyEditorPropertyDescription compile and mean what they do now. Nothing calls the new methods yet, so the behaviour of the editor does not change. Moving the panel's branches over to them is a sensible next step, but it deserves its own review, since each branch may treat an editor type differently on purpose.

A test should pin the mappings as a table over all members. Only Button and Slider may differ from their stored type, and the containers should be exactly BrushCollection, ColorCollection, DoubleCollection, Collection, Array and Slider. The element types should be Brush, Color and Number for the typed collections, Number for Slider, and Unhandled for everything else. Looping over every defined member has a further use: a future collection type that someone forgets to map would make the test's author decide what it should be.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Identifies the supported data types used by <strong>PropertyEditorPanelColumn</strong> and <strong>PropertyEditorPropertyDescription</strong> objects.
 	/// </summary>
+	/// <remarks>
+	/// Some members name an editor or a container instead of a plain value. Use the methods of
+	/// <see cref="PropertyEditorValueTypeTraits"/> to find out what such a member stores or holds.
+	/// </remarks>
 	[Widget]
 	internal enum PropertyEditorValueType
 	{
@@ -35,6 +39,7 @@
 		Color = 5,
 		/// <summary>
 		/// The PropertyEditorValueType is a <strong>BrushCollection</strong> object.
+		/// Its elements are of type <see cref="PropertyEditorValueType.Brush"/>.
 		/// </summary>
 		BrushCollection = 6,
 		/// <summary>
@@ -47,10 +52,12 @@
 		SubType = 8,
 		/// <summary>
 		/// The PropertyEditorValueType is a <strong>PropertyEditorPanelNestedValues</strong> object.
+		/// The type of its elements is not known from this member alone.
 		/// </summary>
 		Collection = 9,
 		/// <summary>
 		/// The PropertyEditorValueType is an array.
+		/// The type of its elements is not known from this member alone.
 		/// </summary>
 		Array = 10,
 		/// <summary>
@@ -67,6 +74,7 @@
 		Rect = 13,
 		/// <summary>
 		/// The PropertyEditorValueType is a <strong>ColorCollection</strong> object.
+		/// Its elements are of type <see cref="PropertyEditorValueType.Color"/>.
 		/// </summary>
 		ColorCollection = 14,
 		/// <summary>
@@ -91,10 +99,12 @@
 		TimeSpan = 19,
 		/// <summary>
 		/// The PropertyEditorValueType is a boolean that renders a <strong>Button</strong>.
+		/// Its value is stored as <see cref="PropertyEditorValueType.Boolean"/>.
 		/// </summary>
 		Button = 20,
 		/// <summary>
 		/// The PropertyEditorValueType is a DoubleCollection that renders a <strong>Slider</strong>.
+		/// Its value is stored as <see cref="PropertyEditorValueType.DoubleCollection"/>.
 		/// </summary>
 		Slider = 21,
 		/// <summary>
@@ -103,7 +113,72 @@
 		TemplateRef = 22,
 		/// <summary>
 		/// The PropertyEditorValueType is a <strong>DoubleCollection</strong> object.
+		/// Its elements are of type <see cref="PropertyEditorValueType.Number"/>.
 		/// </summary>
 		DoubleCollection = 23
 	}
+
+	/// <summary>
+	/// Describes the values that the members of <see cref="PropertyEditorValueType"/> stand for.
+	/// </summary>
+	internal static class PropertyEditorValueTypeTraits
+	{
+		/// <summary>
+		/// Gets the type of the stored value, regardless of the editor that is rendered for it.
+		/// </summary>
+		/// <param name="valueType">The value type to resolve.</param>
+		/// <returns>The stored type, which is <paramref name="valueType"/> itself unless it names an editor.</returns>
+		public static PropertyEditorValueType GetStoredType(this PropertyEditorValueType valueType)
+		{
+			switch (valueType)
+			{
+				case PropertyEditorValueType.Button:
+					return PropertyEditorValueType.Boolean;
+				case PropertyEditorValueType.Slider:
+					return PropertyEditorValueType.DoubleCollection;
+				default:
+					return valueType;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the stored value holds several values.
+		/// </summary>
+		/// <param name="valueType">The value type to examine.</param>
+		/// <returns>True if the stored value is a collection or an array.</returns>
+		public static bool IsContainer(this PropertyEditorValueType valueType)
+		{
+			switch (valueType.GetStoredType())
+			{
+				case PropertyEditorValueType.BrushCollection:
+				case PropertyEditorValueType.ColorCollection:
+				case PropertyEditorValueType.DoubleCollection:
+				case PropertyEditorValueType.Collection:
+				case PropertyEditorValueType.Array:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the type of the elements that the stored value holds.
+		/// </summary>
+		/// <param name="valueType">The value type to examine.</param>
+		/// <returns>The element type, or Unhandled if there are no elements or their type is not known.</returns>
+		public static PropertyEditorValueType GetElementType(this PropertyEditorValueType valueType)
+		{
+			switch (valueType.GetStoredType())
+			{
+				case PropertyEditorValueType.BrushCollection:
+					return PropertyEditorValueType.Brush;
+				case PropertyEditorValueType.ColorCollection:
+					return PropertyEditorValueType.Color;
+				case PropertyEditorValueType.DoubleCollection:
+					return PropertyEditorValueType.Number;
+				default:
+					return PropertyEditorValueType.Unhandled;
+			}
+		}
+	}
 }
